A definition can be saved half finished, and nothing on it tells a reviewer or an export what is still missing. Each link to a language or concept is held both as a raw id and as an object reference, so every caller has to work out for itself whether one exists. A definition should say whether it is complete and which of text, language and concept it lacks. Blank text counts as missing, a link held in either form counts as present, and the source stays optional. Listeners should be told when a value set on the definition may alter the answer. Saved and serialized data must not change.

A definition here is only useful once it has text, a language and a concept, yet all three can be empty. Content is set through SetValidValue with true, so null is accepted, and language_id and concept_id are both nullable longs. That is right for storage, because a draft has to be savable. What is missing is a way to ask the object how far along it is.

The question is awkward for a caller because each link exists in two forms. There is the raw id, and there is the navigation property whose value goes through the relationship manager. The setters do not copy between them: assigning concept_id stores a number and reports "concept_id", while assigning Concept only writes the Value of the reference. A caller that checks just one form can call a linked definition unlinked.

This matters to code that consumes definitions. The TBX export writes Content straight into a node's inner text and tests only Source for being empty before using it, so a definition with no text probably ends up as an empty element. I do not want to change the export, but it and any review screen should be able to ask the definition one question instead of rebuilding the rule.

I answer it with a flags value, DefinitionGaps, exposed through a read-only Gaps property, plus IsComplete for the plain yes or no. A bare boolean would say that something is wrong without saying what, and a list of strings would push display text into the entity. Flags let a caller test for one missing part or show several at once. Source is left out on purpose, since the header calls it optional and a definition without one is still finished.

For Content I use string.IsNullOrWhiteSpace. Text made only of spaces is no more a definition than null is, and a null check alone would let it through. The stored value is not trimmed or altered; only the judgement about it is new.

For the links I accept either form. A private helper, IsLinked, takes the id and the matching reference and returns true if the id has a value, or the reference has an EntityKey, or its Value is not null. The order is deliberate: the id and the key are cheap, while reading Value may cause a load when lazy loading is on. A definition with an id therefore never gets as far as Value. The Value test is still needed, because a newly made Language with no key yet can be assigned before anything is saved.

Take a definition with Content "Haus", language_id 3, concept_id null and no concept reference. Today the caller has to look at the text, the ids and the references and combine them. With the new property, Gaps is DefinitionGaps.Concept and IsComplete is false. After concept_id is set to 7, the helper returns true on the id alone, Gaps is DefinitionGaps.None and IsComplete is true.

A second case shows why both forms count. Content is three spaces, language_id is null, a Language object has been assigned through the navigation property, and concept_id is 7. A check on the raw ids alone reports the language as missing, and a null check on Content passes the text. Gaps gives DefinitionGaps.Content only: the text is blank, the language is found through the reference, and the concept through its id.

The answer is derived, so anything listening to the object needs to know when to ask again. The scalar setters already announce their own names, and the navigation setters announce nothing. I have Content, both ids, both navigation properties and both reference properties raise PropertyChanged for Gaps and IsComplete. In the reference setters this happens only inside the existing null check, because a null assignment is ignored there and alters nothing.

The notification has to go through OnPropertyChanged and not ReportPropertyChanged. The latter also informs the entity change tracker, which knows only mapped members and would reject a name such as Gaps on an attached entity. OnPropertyChanged raises the event and leaves tracking alone, so a definition is not marked modified on account of a derived value.

I considered announcing only when the answer really differs, by reading Gaps before and after each assignment. That would make a simple setter touch the relationship manager, possibly load a related row, and do so while a deserializer is still filling the object in. The Content setter already reports a change even when the text is the same, so an occasional redundant notification fits what listeners get now. They will see two extra property names after these assignments, which is harmless to a handler that filters by name.

One limit remains. A definition can also be tied from the other end, by adding it to Language.Definitions, and that does not pass through the navigation setters here. Reading Gaps afterwards still gives the right answer, because the reference is consulted, but on detached objects no event is raised. On an attached entity the framework probably writes the raw id through its setter, which does announce it. I note this in the header instead of subscribing to association events, which would mean creating the references early in every definition.

Storage and serialization must stay as they are. Neither property carries DataMember or an Edm attribute, and neither has a setter, so the data contract, the mapping and XML serialization all pass them by, and no field is added that binary serialization would pick up. Browsable(false) keeps grids that build columns from browsable properties from growing two more; code reads the properties as usual. Because they are unmapped they cannot be used inside a LINQ to Entities query, so the comment tells callers to filter loaded objects.

Tests should pin down a fresh definition reporting all three gaps, blank text counting as missing, and a missing source not counting. Each link should be tried with only the id and with only the object, and with neither. A handler on PropertyChanged should see Gaps and IsComplete after assigning Content, an id and a navigation property, and should see nothing after assigning null to ConceptReference. One test on an attached, unchanged definition should read both properties and confirm that its state is still unchanged.

@@ -6,6 +6,11 @@
  * Language.Definitions, while Concept and ConceptReference use FK_Definition_1. ToString reads
  * through the Language navigation property, so its output depends on whether that reference is
  * loaded.
+ *
+ * Gaps and IsComplete are derived from the content and the two ties and are never stored. A tie
+ * counts as present when either of its forms holds it. The setters that feed them raise
+ * PropertyChanged for both; a tie made from the other end, such as Language.Definitions, is seen
+ * on the next read but is not announced while the objects are detached.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +75,7 @@
                 this.ReportPropertyChanging("Content");
                 this._Content = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("Content");
+                this.NotifyGapsChanged();
             }
         }
         private string _Content;
@@ -106,6 +112,7 @@
                 this.ReportPropertyChanging("language_id");
                 this._language_id = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("language_id");
+                this.NotifyGapsChanged();
             }
         }
         private long? _language_id;
@@ -122,9 +129,72 @@
                 this.ReportPropertyChanging("concept_id");
                 this._concept_id = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("concept_id");
+                this.NotifyGapsChanged();
             }
         }
         private long? _concept_id;
+
+        /// <summary>
+        /// Names the parts this definition still lacks. Content made only of white space counts as
+        /// missing, and Source is optional, so it is never reported. The value is not mapped to a
+        /// column: filter loaded objects with it, not a LINQ to Entities query.
+        /// </summary>
+        [Browsable(false)]
+        public DefinitionGaps Gaps
+        {
+            get
+            {
+                DefinitionGaps gaps = DefinitionGaps.None;
+                if (string.IsNullOrWhiteSpace(this._Content))
+                {
+                    gaps |= DefinitionGaps.Content;
+                }
+                if (!IsLinked(this._language_id, this.LanguageReference))
+                {
+                    gaps |= DefinitionGaps.Language;
+                }
+                if (!IsLinked(this._concept_id, this.ConceptReference))
+                {
+                    gaps |= DefinitionGaps.Concept;
+                }
+                return gaps;
+            }
+        }
+
+        /// <summary>
+        /// True when Gaps reports nothing: there is text, a language and a concept.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsComplete
+        {
+            get
+            {
+                return this.Gaps == DefinitionGaps.None;
+            }
+        }
+
+        /// <summary>
+        /// A tie may be held as a raw id, as the key of the reference or as a related object that
+        /// has no key yet. Any one of them is enough.
+        /// </summary>
+        private static bool IsLinked<TTarget>(long? id, EntityReference<TTarget> reference)
+            where TTarget : class
+        {
+            // Value comes last because reading it may load the related object.
+            return id.HasValue || reference.EntityKey != null || reference.Value != null;
+        }
+
+        /// <summary>
+        /// Tells listeners to read the derived properties again. Like the string setters, this does
+        /// not check whether the result is really different.
+        /// </summary>
+        private void NotifyGapsChanged()
+        {
+            // ReportPropertyChanged would also inform the change tracker, which only knows mapped
+            // properties. OnPropertyChanged just raises the event.
+            this.OnPropertyChanged("Gaps");
+            this.OnPropertyChanged("IsComplete");
+        }
 
         [DataMember, SoapIgnore, XmlIgnore, EdmRelationshipNavigationProperty("TemplateModel", "FK_Definition_1", "Concept")]
         public Concept Concept
@@ -138,6 +208,7 @@
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Concept>("TemplateModel.FK_Definition_1", "Concept").Value = value;
+                this.NotifyGapsChanged();
             }
         }
 
@@ -160,6 +231,7 @@
                 if (value != null)
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Concept>("TemplateModel.FK_Definition_1", "Concept", value);
+                    this.NotifyGapsChanged();
                 }
             }
         }
@@ -176,6 +248,7 @@
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Language>("TemplateModel.FK_Definition_0", "Language").Value = value;
+                this.NotifyGapsChanged();
             }
         }
 
@@ -191,8 +264,36 @@
                 if (value != null)
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Language>("TemplateModel.FK_Definition_0", "Language", value);
-                }
-            }
-        }
+                    this.NotifyGapsChanged();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The parts a Definition can lack. Several can be missing at once, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum DefinitionGaps
+    {
+        /// <summary>
+        /// Nothing is missing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The text is null, empty or only white space.
+        /// </summary>
+        Content = 1,
+
+        /// <summary>
+        /// No language is linked, neither by id nor by reference.
+        /// </summary>
+        Language = 2,
+
+        /// <summary>
+        /// No concept is linked, neither by id nor by reference.
+        /// </summary>
+        Concept = 4
     }
 }
